The release-notes step adds up the download size of every pending update, but it never shows it. Users see dates and notes, yet nothing about how large each update is or the total. Show each version's size, then a closing count and total.

The background thread walks from the latest version down to the one after the installed one. For each version it reads the "Update Size" parameter into sizeS, cuts a trailing "MB", and adds the parsed value to size. The Invoke block then writes only the version number, "Published on" and the release notes into whatsNewTB. After the loop the total only goes into InputArgs.DialogData as "installation size". So the figure the user most needs before agreeing to download is computed and then hidden.

I keep the display inside the lines that already handle the size. A per-version text, sizeText, is built right after sizeS is parsed and written as an "Update size:" line between the publish date and the notes. After the loop, a second Invoke appends a summary with the number of updates and the summed size. It runs before "installation size" is stored and before ChangeGoToNext(true), so the total is on screen by the time Next is enabled. Storing the value in DialogData stays exactly as it is, because later steps probably read that key. I don't re-fetch or re-parse anything. The existing sizeS and size are reused, so the shown figures match the stored one.

There is one edge case. getParamFromSummary falls back to "0" when the size is missing. Printing "0 MB" would suggest a free update, so a trimmed value of "0" is shown as "--", like the other missing fields. A real zero also shows as "--", which is acceptable. The count is Math.Max(0, lastVers - currVers), which matches the number of loop iterations even if latest is not above current. In that case the summary reads 0 updates and 0 MB. The lambdas capture v and sizeText, but Invoke is synchronous, so each block sees the current iteration's values.

Take current 3 and latest 5, where v5 has "12.5MB" and v4 has no size. Today the box lists both versions with only dates and notes. With the new lines, v5 shows "Update size: 12.5 MB" and v4 shows "Update size: --". The text then ends with "Updates to install: 2" and "Total download size: 12.5 MB", and "installation size" is still "12.5". A test should pin down the "--" fallback and the total line.

@@ -66,15 +66,25 @@
                     // falls back to "0".
                     if (sizeS.Contains("MB")) sizeS = sizeS.Substring(0, sizeS.IndexOf("MB"));
                     size += Convert.ToDouble(sizeS);
+                    // A missing or zero size is shown as "--" rather than "0 MB".
+                    string sizeText = sizeS.Trim() == "0" ? "--" : sizeS.Trim() + " MB";
 
                     this.Invoke(new Action(() =>
                     {
                         whatsNewTB.Text += "Version " + v + "\r\n";
                         whatsNewTB.Text += "Published on: " + GitHubHelper.getParamFromSummary(uSummary, "Published on", "--") + "\r\n";
+                        whatsNewTB.Text += "Update size: " + sizeText + "\r\n";
                         whatsNewTB.Text += "\r\nRelease Notes:\r\n" + GitHubHelper.getParamFromSummary(uSummary, "What's New", "--") + "\r\n";
                         whatsNewTB.Text += "\r\n------------------------------------\r\n\r\n";
                     }));
                 }
+                // Closing summary so the user sees the full download before pressing Next.
+                int updateCount = Math.Max(0, lastVers - currVers);
+                this.Invoke(new Action(() =>
+                {
+                    whatsNewTB.Text += "Updates to install: " + updateCount + "\r\n";
+                    whatsNewTB.Text += "Total download size: " + size + " MB\r\n";
+                }));
                 InputArgs.DialogData.Add("installation size", size.ToString());
                 ChangeGoToNext(true);
             }).Start();
